Returning to the paired devices page after the pairing changed draws the device row twice, and the handling after unpairing spells out outcomes that do nothing. Make both flows say only what they do, with the same visible behaviour, so they are easier to follow.

On resume, the fragment compares lastConnectionState with Vm.IsPaired(). When they differ it calls Vm.Init() and SetTextAndLayout(), then falls out of the block and calls SetTextAndLayout() again. The comment even admits that the second call draws the same state. The only thing that really depends on the comparison is Init, yet the block suggests that drawing does too. RemoveEvent has a similar excess: its switch on the result has a Success case that navigates, while the Error case and the default just break.

I keep the unconditional SetTextAndLayout() and let the condition guard Init alone. Dropping the unconditional call instead would be wrong, because a resume with an unchanged pairing would no longer refresh the row. Init still has to come before the draw, so that the row shows reloaded values. In RemoveEvent a single comparison with TutorialForget.Success says everything the switch does. An empty Error branch would only earn its place if failure were to get its own handling, and nothing here asks for that.

Take lastConnectionState true and IsPaired() returning false. Today that gives Init, draw, draw; afterwards it gives Init, draw, with the row hidden and lastConnectionState false either way. With both values true, each form skips Init and draws once. For unpairing, Success leads to GoTo("Unpairing_tutorial") before and after, and Error leads to no navigation before and after. The redraw that follows ForgetPairingAsync stays ahead of the check, so a failed attempt still refreshes the row.

One assumption remains: IsPaired() is probably a plain query, so asking it one time fewer should not matter, but that is worth checking in the view model. The example comment in OnResume has to be reworded, since it describes the second draw. A test should pin down that Init runs on resume only when the state differs, that the row is drawn in both cases, and that only Success navigates.

@@ -109,13 +109,11 @@
         {
             base.OnResume();
             // Example: lastConnectionState is true and IsPaired now returns false, so Init reloads
-            // the view model, the row is hidden and lastConnectionState becomes false; the call
-            // after the block then draws the same state again.
+            // the view model; SetTextAndLayout then hides the row and sets lastConnectionState to
+            // false. When the state is unchanged, Init is skipped and the row is only redrawn.
             if (lastConnectionState != Vm.IsPaired())
-            {
                 Vm.Init();
-                SetTextAndLayout();
-            }
+
             SetTextAndLayout();
         }
 
@@ -189,16 +187,8 @@
         {
             var result = await Vm.ForgetPairingAsync();
             SetTextAndLayout();
-            switch (result)
-            {
-                case SdkManager.TutorialForget.Success:
-                    Vm.GoTo("Unpairing_tutorial");
-                    break;
-                case SdkManager.TutorialForget.Error:
-                    break;
-                default:
-                    break;
-            }
+            if (result == SdkManager.TutorialForget.Success)
+                Vm.GoTo("Unpairing_tutorial");
         }
 
         void Vm_ShowInstructions(MenuItem menuItem) { }
